The test scene is wired entirely by hand, and nothing reports what it built. When a test's tap misses a button or the wrong sound plays, you have to redo the coordinates and array sizes from the comments. The scene should report its button boxes and overall layout when tracing is switched on. It must stay silent otherwise.

The constructor builds every object itself: sixty audio sources, fifty-eight animations, eighteen shop buttons, a close button, a pause button, two cameras and ten poles. Where things land is recorded only in comments, such as "(3.1, 5.6) lies at screen (670, 1160)" or "spans world x 96.4 to 103.6". `Dugme` creates each clickable box with a collider of `sirina` by 0.7 and reports nothing. If a test tap hits nothing, or hits the wrong box, the only way to check the layout is to recompute it by hand. That is the gap I want to close: make the scene describe itself as it is built.

I send the output through `System.Diagnostics.Trace` with the category "Scena". Trace stays quiet unless a listener is attached, so normal test runs and the program are unaffected. A developer who wants the layout attaches a listener. I don't use the engine's own logging because the scene runs on a stub engine, and I prefer not to depend on what it does or doesn't implement. Numbers are formatted with the invariant culture. The game's text is partly localised, and with a comma decimal separator "3,1" would be ambiguous inside a coordinate pair.

The helper lives in one place, and there are four call sites. First, `Dugme` logs each box with its name, position and size, which covers the eighteen shop buttons, "xDugme" and "PauzaDugme". Second, the constructor logs a short summary just before the shop is activated. That summary gives the source and animation counts, the shop's button, slot and price array sizes with the HUD camera position, and flappy's camera, bird and first-pole positions. Placing it before `SetActive(true)` keeps the comment true that activation comes last. Reading positions and array lengths changes no state, so every caller still gets the same scene.

For example, `Dugme("xDugme", 3.1f, 5.6f, 0.7f)` now traces "Dugme xDugme at (3.1, 5.6), box 0.7 x 0.7". The first shop button traces "Dugme item0Video at (-20, 0), box 4 x 0.7", which shows at a glance that it starts far outside the HUD camera. The flappy line reports the camera at (100, 0), the bird at x = 98 and 10 poles starting at x = 105. A test could attach a listener and check that the xDugme line appears once.

@@ -157,6 +157,15 @@
 			// and its Animator holds the pressed state.
 			Dugme("PauzaDugme", 103, 5.5f, 0.8f).AddComponent<Animator>();
 
+			// A summary of the wiring, for tracking down a test that taps or listens in the wrong place.
+			Trag("ZvuciSve: {0} sources; slonce: {1} animations", zvuci.zvuci.Length, slonce.niz_animacija.Length);
+			Trag("Shop: {0} buttons, {1} slots, {2} prices, HUD camera at ({3}, {4})",
+				shop.Dugmici.Length, shop.PozicijeDugmica.Length, shop.ceneInapovaTXT.Length,
+				hudKamera.transform.position.x, hudKamera.transform.position.y);
+			Trag("Flappy: camera at ({0}, {1}), bird at x = {2}, {3} poles from x = {4}",
+				glavna.transform.position.x, glavna.transform.position.y, flappy.Ptica.transform.position.x,
+				flappy.Bandere.Length, flappy.Bandere[0].transform.position.x);
+
 			// Activated last, so any OnEnable of the shop runs with every field above already set.
 			shopEkran.SetActive(true);
 		}
@@ -181,7 +190,14 @@
 		static GameObject Dugme (string ime, float x, float y, float sirina) {
 			GameObject dugme = Objekat(ime, x, y);
 			dugme.AddComponent<Collider>().size = new Vector3(sirina, 0.7f, 1);
+			Trag("Dugme {0} at ({1}, {2}), box {3} x 0.7", ime, x, y, sirina);
 			return dugme;
+		}
+
+		// Goes to Trace under the category "Scena", so it stays silent unless a listener is
+		// attached. Numbers use the invariant culture, so 3.1 never prints as "3,1".
+		static void Trag (string format, params object[] args) {
+			System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args), "Scena");
 		}
 	}
 }
